A certificate serial saved on a branch with stray blanks before or after it is handed to the certificate lookup as is, so the certificate may not be found. Both the branch's own serial and the Comex one should read back without surrounding blanks, with unset serials staying unset.

Certificado and ComexCertSerial are plain auto-properties, so whatever text lands in them comes back unchanged. They are not just text for display, though: Certificado names a certificate by its CrtSerial, and both values go straight into funcGetItemByKeyAsync as the key. A serial copied with a trailing blank therefore becomes a different key. Whether the lookup tolerates that depends on how it compares keys, which still has to be checked, but the row should not rely on it.

I want the cleanup in the row because two separate services read these serials, and trimming at each call leaves the next reader exposed. Within the property I choose the getter over the setter. Some mappers probably fill a backing field directly when loading, which would skip a setter, while a trimmed read covers rows already saved as well as newly assigned values. The setter keeps exactly what it is given.

With Certificado set to " 4A1F09 ", a read today returns those blanks too; afterwards it returns "4A1F09". A ComexCertSerial of "4A1F09" reads the same before and after. Null must remain null, since an unset serial is a legitimate state, so the trim is conditional on a value being present. A value made only of blanks reads as an empty string. I leave inner spaces and letter case alone, because changing those would be a guess about how serials are stored on the certificate side.

CertifType and ComexCertType stay as they are, as they are not lookup keys. The header comment says no logic lives here, which stops being true, so it has to mention the trimming while still saying that parsing belongs to the reading code. A test should pin down, for both properties, a padded serial, a clean one and null, and also that one serial does not affect the other.

@@ -1,8 +1,8 @@
 /*
  * Declares the branch entity as a flat row of text properties keyed by CNPJ alone. Every setting,
  * counter and date is read and written as a string. FilialView extends it with the open flag and
- * display forms. No logic lives here, so any parsing of numbers, dates or "X" flags happens in the
- * code that reads the row.
+ * display forms. The only logic here trims the two certificate serials when they are read; any
+ * parsing of numbers, dates or "X" flags happens in the code that reads the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +31,16 @@
         public string Estado { get; set; }
         public string Environment { get; set; }
         public string TipoDoc { get; set; }
-        /// <summary>Serial of the branch's certificate (Certificate.CrtSerial).</summary>
-        public string Certificado { get; set; }
+        /// <summary>
+        /// Serial of the branch's certificate (Certificate.CrtSerial), read without surrounding
+        /// blanks because it is used as a lookup key.
+        /// </summary>
+        public string Certificado
+        {
+            get { return _certificado?.Trim(); }
+            set { _certificado = value; }
+        }
+        private string _certificado;
         public string CertifType { get; set; }
         public string ExtIdent { get; set; }
         public string ExtApiKey { get; set; }
@@ -149,9 +157,15 @@
         public string ComexDuePointer { get; set; }
         /// <summary>
         /// ComexCertSerial and ComexCertType are separate from Certificado and CertifType, so this
-        /// group can name a different certificate from the branch's own.
+        /// group can name a different certificate from the branch's own. ComexCertSerial is also
+        /// read without surrounding blanks.
         /// </summary>
-        public string ComexCertSerial { get; set; }
+        public string ComexCertSerial
+        {
+            get { return _comexCertSerial?.Trim(); }
+            set { _comexCertSerial = value; }
+        }
+        private string _comexCertSerial;
         public string ComexCertType { get; set; }
         public string ComexEmailAlert { get; set; }
         public string Synced { get; set; }
